`Packages` on a read-only package tree reports only the packages that were registered when the public constructor finished. Any package registered later is part of the tree but never appears in that collection. On a tree built through the protected empty constructor, `Packages` is null, so a plain loop over it fails. Wanted: `Packages` always reflects what is registered at the moment it is read, and is an empty collection, not null, when nothing is. A collection a caller already holds must not change underneath it, and repeated reads of an unchanged tree should stay cheap.

`Packages` simply returns `packagesList`, a readonly field with a single assignment at the end of the public constructor. That assignment copies the values of `PackagesDict` into a list and wraps it read-only. From then on the dictionary and the collection are two separate things, and nothing brings them together again. The comment beside the assignment says so openly: entries added later do not show up.

That would be harmless if the dictionary were closed after construction, but it is not. `PackagesDict` is an internal property that hands out the dictionary itself, and `PackageReadonly` calls `Add` on it with the package name whenever it wraps a package for an owning tree. That happens during construction, and as far as the types go nothing stops it happening afterwards. Lookups by name probably answer from the same dictionary, in which case a late package can be found by name and still be missing from the enumeration.

The second half of the problem is the protected constructor. Its body is empty, so `packagesList` keeps its default value and `Packages` is null for every tree created that way, no matter what is registered. The same null is seen by anything that reads `Packages` while the public constructor is still wrapping packages, because the field is filled last. All three cases share one cause: the collection is tied to one moment in one constructor instead of to the dictionary.

Take a tree whose constructor registers A and B, and then C is added to `PackagesDict`. At present `Packages.Count` is 2 before and after C arrives. With the copy made on reading, the first read finds no stored collection and builds one of 2; the read after C compares 2 with a dictionary count of 3, builds again and gives 3. For a derived tree with nothing registered, the present result is null and the new one is a collection with `Count` 0, which becomes 1 after the first registration.

The shortest remedy would be to copy the values on every read. I decide against it because `Packages` is a property that costs nothing today, and a caller that indexes it in a counting loop would pay for a full copy at each step. Filling the field in the empty constructor as well would cure the null but leave late packages missing. Handing out a view over one list that keeps growing would be current, but it would break a caller that enumerates while a package is being registered. Replacing the stored copy only when it is out of date avoids all of that: a collection already handed out is never touched.

Out of date is judged by comparing counts. That is sound as long as entries are only added, which is how `PackageReadonly` uses the dictionary; whether any other code removes or replaces entries still has to be checked. Even if some did, a swap that leaves the count unchanged would give a stale collection, which is no worse than the fixed copy of today. Since the rule now matters to whoever touches the dictionary, I want it written on `PackagesDict` as well as next to the comparison.

The field has to lose `readonly`, and the helper works on a local variable so that it returns the very collection it has checked or built. The comment in the public constructor about the one-time copy becomes false and must go, and the summary of the empty constructor should say what a tree starts out with. The collection type and the source of its elements stay as they are, so a tree that gains nothing after construction yields the same contents as before. The one visible difference for derived trees is that code testing `Packages` for null no longer gets null.

A test should read `Packages`, register another package, and check that the second read contains it while the first collection keeps its old count. Two reads without a registration between them should return the same instance. A small derived class using the empty constructor should give an empty collection, then one holding the package added to it. `PackagesDict` is internal, so the tests need access to internals or a route through `PackageReadonly`.

@@ -14,7 +14,9 @@
 		#region Private Fields
 
 		private readonly List<PackageReadonly> topLevelPackages = new List<PackageReadonly>();
-		private readonly ReadOnlyCollection<PackageReadonly> packagesList;
+		// Copy of the values of packagesDict as handed out by Packages. It is null until Packages
+		// is read for the first time and is replaced, never altered, once packagesDict has grown.
+		private ReadOnlyCollection<PackageReadonly> packagesList;
 		private readonly Dictionary<string, PackageReadonly> packagesDict = new Dictionary<string, PackageReadonly>();
 		private readonly PackageReadonly basePackage;
 		private readonly PackageTree wrappedPackageTree;
@@ -36,13 +38,13 @@
 					PackageReadonly.NewPackageReadonly(topLevelPackage, this);
 				topLevelPackages.Add(topLevelPackageReadonly);
 			}
-			// This is a snapshot of PackagesDict taken once, after all top level packages are
-			// wrapped. Entries added to the dictionary later do not show up in Packages.
-			packagesList = new List<PackageReadonly>(PackagesDict.Values).AsReadOnly();
+			// Packages needs no setup here: it is built from PackagesDict when it is read, so
+			// packages which are registered after this point are included as well.
 		}
 
 		/// <summary>
-		/// Empty constructor for derived classes.
+		/// Empty constructor for derived classes. The tree starts without any packages;
+		/// packages registered in PackagesDict later on show up in Packages.
 		/// </summary>
 		protected PackageTreeReadonly() {}
 
@@ -67,13 +69,20 @@
 		/// Gets a collection of all non-abstract packages.
 		/// </summary>
 		public ReadOnlyCollection<PackageReadonly> Packages {
-			get { return packagesList; }
+			// The collection is a copy of the current state. It does not change when further
+			// packages are registered, so it is safe to enumerate; read the property again
+			// to see the new packages.
+			get { return GetCurrentPackages(); }
 		}
 
 		#endregion Public Properties
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Gets the registered packages by name. Entries may be added at any time, but must not
+		/// be removed or replaced, because Packages detects changes by the number of entries.
+		/// </summary>
 		internal Dictionary<string, PackageReadonly> PackagesDict {
 			get { return packagesDict; }
 		}
@@ -119,5 +128,23 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets all packages which are registered at the moment. The collection of the previous
+		/// call is reused as long as no package has been added since.
+		/// </summary>
+		private ReadOnlyCollection<PackageReadonly> GetCurrentPackages() {
+			ReadOnlyCollection<PackageReadonly> result = packagesList;
+			// Entries are only ever added, so an equal count means that nothing has changed.
+			if(result == null || result.Count != PackagesDict.Count) {
+				result = new List<PackageReadonly>(PackagesDict.Values).AsReadOnly();
+				packagesList = result;
+			}
+			return result;
+		}
+
+		#endregion Private Methods
 	}
 }
